A table function's axis ranges and its points are set independently, so assigning points that lie beyond the current range leaves them off the axes until someone corrects all four limits by hand. New tables start at 0 to 1, so this is easy to hit. Let a table be asked, as an option that is off by default, to keep its ranges wide enough for its points, whether the points or the ranges are set, directly or through the equation text. Ranges should never be tightened to fit, and the equation text layout must stay as it is.

The four axis limits are plain auto-properties today, and the DataPoints setter only clears the owned list and refills it. Nothing ties the two together. A new table starts with both axes at 0 to 1, so the first realistic set of points handed to it will often lie outside its own axes, and the object raises no objection.

The item editor in this program assigns DataPoints straight from typed text, so a person can type points without touching a limit. The Vensim importer, on the other hand, sets the four limits itself from the imported text. Both ways of working are legitimate, and that tells me the new behaviour has to be a choice and not a rule for every table.

So I want a boolean on the table, AxesCoverPoints, false unless somebody turns it on. With it off, each axis setter stores exactly the value it is given, as the auto-properties do now, and the DataPoints setter ends with the same list contents. Existing callers get what they get today without being touched.

With it on, I want a real guarantee and not a one-time adjustment: the ranges take in the points for as long as the option is set. That means acting on every route by which the two can drift apart, namely assigning points, assigning a limit, parsing an equation text, and switching the option on when points are already there. One private method, WidenAxesToPoints, serves all four, and it returns at once when the option is off.

The obvious alternative is a public method that fits the axes once, on request. It is smaller, but it leaves each caller to remember it after every assignment, which is the same burden as correcting the limits by hand. Another candidate is computing the covering range inside the axis getters. I don't like that, because the stored limit and the reported limit would then differ, and a limit would seem to jump back when a far point went away.

I also prefer widening to fitting tightly. A modeller who chooses 0 to 100 for an axis has a reason, even if the points currently span 20 to 60, and shrinking the axis would throw that choice away. So the method only ever lowers a minimum or raises a maximum. Replacing far-out points with nearer ones leaves the axis where it is, and a caller who wants it tighter can set a limit, which holds as long as it still takes in every point.

Take a fresh table and assign the points (-3, 4) and (5, 20). Under the present lines the ranges stay at 0 to 1 on both axes, and both points fall outside. With the option on, the X range becomes -3 to 5 and the Y range becomes 0 to 20. The Y minimum stays 0 because 4 is above it, which shows the difference from a tight fit.

The equation text needs the same care. Its layout is the four limits followed by x,y pairs, so "0,1,0,1,2,0.5" describes axes of 0 to 1 with a point at (2, 0.5). Today the parsed X maximum is 1 and the point sits beyond it. With the option on, the X maximum ends up as 2 and the text written back is "0,2,0,1,2,0.5". The order and number of entries do not change; only that one limit does.

Where the call goes in that setter matters. The parsed pairs go straight into the list and never pass through the DataPoints setter, so a call there would not help. Widening once after the loop, when all the pairs are in, is enough. The limits are parsed ahead of the new points, and they should not be stretched by points from the previous text; the setter probably empties the list before it starts parsing, and I have to check that this holds.

The axis setters now call the widening method, so that method must not assign through the properties, or each write would start another pass. It works on backing fields, handed by reference to a small static helper that treats one axis at a time. That also keeps the X and Y logic from being written out twice.

Some values cannot be covered. double.Parse accepts text for NaN and infinity, so such a coordinate can reach the list. Comparisons with NaN are false and would change nothing, but an infinite coordinate would push a limit to infinity and make the axis useless. The helper ignores both kinds explicitly. The check is per coordinate, so a point with an infinite X still counts for the Y range.

A reversed range, with the minimum above the maximum, is accepted today and stays accepted while the option is off. With it on, the same comparisons pull the two ends over the points: limits of 10 and 0 with points at 2 and 8 become 2 and 8. I find that reasonable for an option that promises coverage. Setting two limits in turn is harmless too, since the second assignment is stored first and widened only if it leaves out a point.

There are two limits I want written down and not hidden. The option itself is not part of the equation text, because adding an entry would change a stored layout; only the resulting ranges travel with it, so a table rebuilt from text starts with the option off and the widened limits in place. Also, the DataPoints getter hands out the owned list, so code that casts it and adds to it directly gets past the widening until the next assignment. The cost is one walk over the points per assignment, which is negligible for tables that people draw by hand.

Tests should first pin the default: with the option off, points at (5, 20) leave all four limits at 0 and 1. With it on, they should check the two examples above, that turning the option on widens for points already present, that setting XAxisMax to 3 with a point at 5 gives 5, and that swapping in nearer points does not narrow anything. A further case should parse a second, narrower equation text on the same table and confirm that the earlier points have no influence, and one more should show that an infinite coordinate leaves its axis alone.

@@ -1,7 +1,8 @@
 /*
  * Table (lookup) function holding X and Y axis ranges and a list of points. EquationText packs
  * ranges and points into one comma-separated string and parses it back. StringToPoints and
- * PointsToString handle a separate "(x, y), ..." text form.
+ * PointsToString handle a separate "(x, y), ..." text form. With AxesCoverPoints on, the axis
+ * ranges are kept wide enough to take in every assigned point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
 public class TableFunction : Variable
 {
     private readonly List<PointD> _dataPoints = new List<PointD>();
+    private double _xAxisMin;
+    private double _xAxisMax;
+    private double _yAxisMin;
+    private double _yAxisMax;
+    private bool _axesCoverPoints;
 
     /// <summary>
-    /// Both axes start at the range 0 to 1 with no points.
+    /// Both axes start at the range 0 to 1 with no points, and AxesCoverPoints starts off.
     /// </summary>
     public TableFunction(string name)
         : base(name, ModelTreeNodeType.TableFunction)
@@ -28,10 +34,60 @@
         YAxisMax = 1.0;
     }
 
-    public double XAxisMin { get; set; }
-    public double XAxisMax { get; set; }
-    public double YAxisMin { get; set; }
-    public double YAxisMax { get; set; }
+    public double XAxisMin
+    {
+        get => _xAxisMin;
+        set
+        {
+            _xAxisMin = value;
+            WidenAxesToPoints();
+        }
+    }
+
+    public double XAxisMax
+    {
+        get => _xAxisMax;
+        set
+        {
+            _xAxisMax = value;
+            WidenAxesToPoints();
+        }
+    }
+
+    public double YAxisMin
+    {
+        get => _yAxisMin;
+        set
+        {
+            _yAxisMin = value;
+            WidenAxesToPoints();
+        }
+    }
+
+    public double YAxisMax
+    {
+        get => _yAxisMax;
+        set
+        {
+            _yAxisMax = value;
+            WidenAxesToPoints();
+        }
+    }
+
+    /// <summary>
+    /// While on, a range that leaves out a point is widened just far enough to take it in, both when
+    /// points are assigned and when a limit is set. Ranges are never tightened to fit the points.
+    /// EquationText carries the resulting ranges but not this setting.
+    /// </summary>
+    public bool AxesCoverPoints
+    {
+        get => _axesCoverPoints;
+        set
+        {
+            _axesCoverPoints = value;
+            WidenAxesToPoints();
+        }
+    }
 
     public IEnumerable<PointD> DataPoints
     {
@@ -42,6 +98,7 @@
         {
             _dataPoints.Clear();
             _dataPoints.AddRange(value);
+            WidenAxesToPoints();
         }
     }
 
@@ -67,6 +124,7 @@
     /// <summary>
     /// The layout is XAxisMin, XAxisMax, YAxisMin, YAxisMax, then x,y for each point. Writing with
     /// "R" in the invariant culture keeps full precision and lets the setter parse the text back.
+    /// With AxesCoverPoints on, the setter widens the parsed ranges to take in the parsed points.
     /// </summary>
     public override string EquationText
     {
@@ -114,6 +172,9 @@
 
                     }
                 }
+
+                // The loop adds to the list directly, so the ranges are checked once at the end.
+                WidenAxesToPoints();
             }
         }
     }
@@ -143,4 +204,38 @@
         // The output is "(x, y)" pairs joined by ", ", which StringToPoints reads back.
         return string.Join(", ", points.Select(pt => $"({pt.X}, {pt.Y})"));
     }
+
+    private void WidenAxesToPoints()
+    {
+        if (!_axesCoverPoints)
+        {
+            return;
+        }
+
+        // Works on the fields, because the axis setters call this method.
+        foreach (var pt in _dataPoints)
+        {
+            WidenRange(ref _xAxisMin, ref _xAxisMax, pt.X);
+            WidenRange(ref _yAxisMin, ref _yAxisMax, pt.Y);
+        }
+    }
+
+    private static void WidenRange(ref double min, ref double max, double value)
+    {
+        // No usable axis can take in NaN or an infinity, so such a coordinate is ignored.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return;
+        }
+
+        if (value < min)
+        {
+            min = value;
+        }
+
+        if (value > max)
+        {
+            max = value;
+        }
+    }
 }
